Arrow keys treat the rubber stamp differently from the text fields in the cheque designer. Down and Right push the stamp past the edge of the designer panel without limit. Once its Top or Left is negative, it ignores every key and cannot be brought back. A text field hanging over the top or left edge is also stuck in that direction if it already reaches the opposite edge. Arrow moves should stop at the panel's edges for the stamp as for the fields, and anything past an edge should be movable back, because these positions are what gets saved.

The stamp's key handler and the text field mover both nudge a control by one pixel, but they follow different rules. In MoveUpDownLeftRightControlKybrd, Down runs only while Top plus Height is below pnlDesigner.Height, and Right only while Left plus Width is below pnlDesigner.Width. In txtRubberStamp_PreviewKeyDown, Up and Left are guarded by a test against 0, while Down and Right have no test at all apart from the key itself and, for Right, the Ctrl state.

So the stamp can leave the panel simply because someone keeps a key held down. Take a stamp 40 pixels high at Top 160 on a panel 200 pixels high, so its bottom edge is exactly on the panel's. Pressing Down today gives 161, then 162, and so on with no end. The header says the stamp position goes into the temporary table's INSERT, so a stamp pushed away this way is recorded where the keys left it.

The second problem sits at the opposite edges. The handler begins by returning if Top, Left or Width is negative. With Left at -3, a press of Right should be the natural cure, yet the first lines return before any move is considered. Even Up and Down are dead, although the vertical position may be perfectly good. The arrow keys cannot produce a negative value themselves, since Up and Left need a position above 0, but dragging, typed coordinates or a loaded design probably can.

The text fields have a narrower form of the same trap. A field at Left -5 with Width 610 on a panel 600 pixels wide has its right edge at 605. Left is refused because -5 is not above 0, and Right is refused because 605 is not below 600. Neither key can move it horizontally. Copying that comparison straight into the stamp handler would cure the runaway moves but bring this trap along, and an image that is large for the panel would be the likeliest to fall into it.

I therefore want one rule for going down and one for going right, used by both movers. Each says yes when the position is negative, and otherwise compares the far edge with the panel's size exactly as the text mover does now. I put them in two small private methods, CanMoveDown and CanMoveRight, that take a Control, so the text boxes and the stamp can both be passed without caring what kind of control the stamp is.

I considered moving all four directions into one shared method. The two event argument types differ, KeyEventArgs in one place and PreviewKeyDownEventArgs in the other, so the key and the Ctrl state would have to be passed separately. Up and Left are already right in both places, so that would rewrite working code for little gain. Only the far-edge tests need sharing.

Another option is to snap a stray control straight back onto the panel at the first key press. I prefer not to. A stamp hanging a few pixels over the edge may have been put there on purpose, and a jump on an unrelated arrow key would alter the layout unexpectedly. Moving back one pixel per press matches what every other arrow press does, and key repeat probably makes a longer way back tolerable.

With the new rules, the stamp at Top 160 and Height 40 stays at 160 when Down is pressed, because 160 + 40 is not below 200. At Top 159 it still moves to 160, so it can sit flush with the edge. The stamp at Left -3 goes to -2 on Right, and Up and Down answer again by their own tests. The field at Left -5 and Width 610 moves to -4 and onward to 0, where the ordinary comparison takes over and 610 is not below 600, so it stops.

A stamp that already lies past the bottom or right edge needs nothing extra. Up and Left test only for a position above 0, so they bring it back, while Down and Right now refuse to take it further. A stamp larger than the panel is held at 0 on the oversized axis once it gets there, which is a visible change from today's free movement but is the same treatment a text field receives. A negative stamp still ignores Up or Left on the affected axis, as those would take it further out.

I drop the early returns for Top and Left and keep the one for Width, because it has nothing to do with where the stamp lies. The resizing block under bolHorizontalMovement stays alone too: that variable is set to false at the start, so the block does not run, and whether the stamp should be resizable by key is a separate question. For the text fields, Ctrl still keeps the plain Right move from happening, and the signature of the mover is unchanged, so callers that pass true or false for blnSideWays need no attention.

One assumption deserves a check: the bounds are right for the stamp only if it sits directly on pnlDesigner, as the text fields presumably do. The designer layout should confirm that the stamp's parent is that panel. The comments also have to follow, since the present ones state that the stamp ignores all keys when negative and has no upper bound, and the header should mention the limits.

A test should pin the boundary from both sides: one pixel short of the bottom and right edges moves, flush does not. It should also start the stamp at a negative Top and a negative Left and expect the key pointing inward to add one while the outward key changes nothing. For the text mover, an over-wide box at a negative Left should move on Right until it reaches 0 and then stay, and an ordinary box inside the panel should behave as it does now.

@@ -5,7 +5,9 @@
  * table. It then reads the Top, Left, Width and Tag of each design text box, the block pattern
  * checkbox and the rubber stamp position, and writes them in one INSERT inside a transaction. The
  * keyboard helpers change the same Top, Left and Width properties, so a later insert captures
- * wherever the keys last left each field. EnableDisable depends on the form fields blnChangesDone
+ * wherever the keys last left each field. Arrow moves stop at the edges of the designer panel, for
+ * the text boxes and the rubber stamp alike, and a control lying past an edge can be moved back
+ * with the arrow that points inwards. EnableDisable depends on the form fields blnChangesDone
  * and blnNet and on the text of lblMode, and Dispose releases the form's components container.
  */
 using System;
@@ -343,10 +345,11 @@
                 if (Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Up)
                     txt.Top = txt.Top - 1;
 
-            // Down is allowed while the bottom edge is above the panel's height. For example, with
-            // Height 20 on a 200-pixel panel, Top 179 moves to 180; then 180 + 20 = 200 fails the
-            // test, so the box stops flush with the panel's bottom.
-            if (txt.Top + txt.Height < pnlDesigner.Height)
+            // Down is allowed while the bottom edge is above the panel's height, or while the box
+            // hangs over the top edge. For example, with Height 20 on a 200-pixel panel, Top 179
+            // moves to 180; then 180 + 20 = 200 fails the test, so the box stops flush with the
+            // panel's bottom.
+            if (CanMoveDown(txt))
                 if (Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Down)
                     txt.Top = txt.Top + 1;
 
@@ -356,7 +359,8 @@
                 if (e.Control == false && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Left)
                     txt.Left = txt.Left - 1;
 
-            if (txt.Left + txt.Width < pnlDesigner.Width)
+            // Right follows the same rule as Down, with the panel's left and right edges.
+            if (CanMoveRight(txt))
                 if (e.Control == false && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Right)
                     txt.Left = txt.Left + 1;
 
@@ -380,28 +384,54 @@
         }
 
         /// <summary>
-        /// Moves the image
+        /// Tells whether a design control may go one pixel down on the designer panel
+        /// </summary>
+        /// <param name="ctl">Text field or rubber stamp to be moved</param>
+        /// <returns>true if the control may go down; otherwise, false.</returns>
+        private bool CanMoveDown(Control ctl)
+        {
+            // A control hanging over the top edge may always come back, even when it is so high
+            // that its bottom edge already reaches the bottom of the panel.
+            if (ctl.Top < 0) return true;
+
+            return ctl.Top + ctl.Height < pnlDesigner.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a design control may go one pixel right on the designer panel
+        /// </summary>
+        /// <param name="ctl">Text field or rubber stamp to be moved</param>
+        /// <returns>true if the control may go right; otherwise, false.</returns>
+        private bool CanMoveRight(Control ctl)
+        {
+            // A control hanging over the left edge may always come back, even when it is so wide
+            // that its right edge already reaches the right side of the panel.
+            if (ctl.Left < 0) return true;
+
+            return ctl.Left + ctl.Width < pnlDesigner.Width;
+        }
+
+        /// <summary>
+        /// Moves the image via keyboard, within the edges of the designer panel
         /// </summary>
         private void txtRubberStamp_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             bool bolHorizontalMovement = false;
 
-            // Once the stamp's Top, Left or Width is negative, every key is ignored for it. The
-            // moves below keep Top and Left at 0 or more, so an Up press at Top 0 does nothing.
-            if (txtRubberStamp.Top < 0) return;
-            if (txtRubberStamp.Left < 0) return;
+            // A negative Top or Left does not stop the keys: the stamp then hangs over an edge, and
+            // Down or Right is the way to bring it back.
             if (txtRubberStamp.Width < 0) return;
 
-            // Up and Left stop at 0, as in the text-field mover. Down and Right have no upper
-            // bound here, so the stamp can be pushed as far as the keys are pressed.
+            // Up and Left stop at 0, and Down and Right stop at the panel's far edges, as in the
+            // text-field mover. A stamp already past a far edge can only be moved back.
             if (txtRubberStamp.Top > 0 && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Up)
                 txtRubberStamp.Top = txtRubberStamp.Top - 1;
-            if (Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Down)
+            if (CanMoveDown(txtRubberStamp) && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Down)
                 txtRubberStamp.Top = txtRubberStamp.Top + 1;
             // Horizontal moves, like those for the text fields, apply only without Ctrl.
             if (txtRubberStamp.Left > 0 && e.Control == false && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Left)
                 txtRubberStamp.Left = txtRubberStamp.Left - 1;
-            if (e.Control == false && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Right)
+            if (CanMoveRight(txtRubberStamp) && e.Control == false && Convert.ToInt16(e.KeyCode) == (short)System.Windows.Forms.Keys.Right)
                 txtRubberStamp.Left = txtRubberStamp.Left + 1;
 
             if (bolHorizontalMovement == true)
